A fixed diamond pack marks its bonus only when the gift at least equals the base amount. A smaller gift gets no sign of how generous it is. Recharge cells should be able to show it as a percentage, without disturbing cells that lack room.

At present the fixed layout's only comparison between gift and base amount is the tag sprite, which is enabled when gift + diamond >= diamond * 2. That is all or nothing. With diamond 60 and gift 60 the sum is 120 against 120 and the tag appears; with gift 30 it is 90 against 120 and the tag is off, so a pack with a worthwhile half bonus looks no different here from one with no bonus. A player comparing packs has to work out the ratio alone.

I add one more label reference beside the tag, FixGiftRateUILabel, and fill it right after the tag is decided. Loosening the tag's condition would be less work, but the tag stands for a doubled pack and would then mislead. Appending the percentage to an existing caption would change text that every current cell shows. A separate label leaves both alone. It has to be optional: UIRecharge fetches this component from the list's child items, and those cells have no such label assigned yet, so an unassigned reference is simply skipped. Nothing new appears until someone places the label on the cell and assigns it.

The percentage is written only when the tag is off, so the two never compete. For diamond 60 and gift 30 the label reads "+50%" and the tag stays hidden; for gift 60 the tag shows as today and the label is empty. I round down so the cell never promises more than it gives, and a gift of 1 on 200 comes to zero, which leaves the label blank instead of printing "+0%". The label is rewritten on each fill, so a cell filled again keeps no old percentage.

Division by zero cannot happen: with diamond 0 the tag comparison always holds, so the division is never reached. The multiplication is done in 64 bits so a large gift does not wrap. A test should pin down gifts of 0, 30 and 60 on a base of 60, a base of 0, the rounding down to an empty label, and a cell with no label assigned.

@@ -32,6 +32,12 @@
         public UILabel FixTip5UILabel;
         public UISprite FixTagUISprite;
 
+        /// <summary>
+        /// Optional: shows a gift smaller than the base amount as a percentage of it. A cell that
+        /// leaves this unassigned shows no percentage.
+        /// </summary>
+        public UILabel FixGiftRateUILabel;
+
         #endregion
 
         #region Month
@@ -147,7 +153,18 @@
             FixTip3UILabel.text = _("钻石");
 
             //翻倍信息 
-            FixTagUISprite.enabled = (gift + diamond >= diamond * 2);
+            bool doubled = gift + diamond >= diamond * 2;
+            FixTagUISprite.enabled = doubled;
+
+            //赠送比例
+            if (FixGiftRateUILabel != null)
+            {
+                // The tag already covers doubled packs, and a diamond of zero always counts as
+                // doubled, so the division is safe. It rounds down: 30 on 60 gives "+50%", while
+                // 1 on 200 gives zero and clears the label.
+                uint rate = doubled ? 0u : (uint)(gift * 100UL / diamond);
+                FixGiftRateUILabel.text = rate > 0 ? string.Format("+{0}%", rate) : string.Empty;
+            }
         }
 
         /// <summary>
